When two pause requests arrive in the same frame, for example both players pressing Pause together, each one toggles the pause. The game freezes and is restored straight away, so the players' request appears to do nothing. Requests made within one frame should count as a single toggle, with the ignored ones noted in the debug log. A press in any later frame must keep working as it does today.

Today the end of Pause asks only whether m_pauseAllowed is true, and if so it starts a PauseCoroutine. Nothing remembers that a coroutine is already waiting. The coroutine yields on WaitForEndOfFrame and only then tests m_isPaused, so the direction of the toggle is decided late. That is fine for one request. With two in a frame, both coroutines wake at the end of that frame, one after the other, and the second probably sees the value the first has just written.

Take frame 1200 with m_isPaused false and both players pressing. At present two coroutines start: the first finds false and pauses, the second then finds true and resumes, so the game ends the frame unpaused. The pause dialog opened by the first pass may well be left on screen over a running game, though that depends on the resume side and still has to be checked. With the new lines the first request stores 1200 and starts the coroutine; the second finds Time.frameCount equal to 1200, logs a message and returns. Only one toggle runs and the game stays paused. A press in frame 1201 compares 1201 with 1200, is accepted, and resumes.

I compare frame numbers instead of holding a "toggle pending" boolean. A boolean would have to be cleared by the coroutine, and Unity stops coroutines when their GameObject is deactivated, so it could stay set and block every later pause. A frame number expires by itself. A cooldown in seconds would also swallow a quick but legitimate second press. Deciding the direction at press time is no better: both requests would choose to pause, and the second pass would probably capture layer time scales that are already 0 into fields such as m_managersLayerTimeScaleBeforePause, leaving nothing useful to restore.

The order of the checks matters. Permission is tested first and the frame is stored only for an accepted request, so a press refused because m_pauseAllowed is false does not use up the frame. PauseLeaveGameDialog switches m_pauseAllowed off and on and calls Pause itself with a default InputActionEventData. Its call goes through the same check, so a dialog request and a button press in one frame also count once, whichever comes first. The stored number starts at -1, which no real frame count equals, so the first request is never dropped. The signature of Pause stays as it is, and the only new output is the log message for an ignored request.

A test should call Pause twice in one frame from the unpaused state and check that m_isPaused is true after that frame ends, then do the same from the paused state and expect false. It should also pin down that requests in two consecutive frames toggle twice, and that a request refused by m_pauseAllowed followed by an allowed one in the same frame still toggles.

@@ -77,6 +77,13 @@
 		private float m_managersLayerTimeScaleBeforePause;
 
 		/// <summary>
+		/// Frame of the last accepted pause request, or -1 before the first one. The toggle waits
+		/// for the end of the frame, so a second request in the same frame would undo the first;
+		/// Pause compares against this number to drop it.
+		/// </summary>
+		private int m_lastPauseRequestFrame = -1;
+
+		/// <summary>
 		/// EnemySpawner and LevelManager are read from this GameObject, while the destructibles
 		/// manager and pause UI are searched for anywhere in the scene; the pause coroutine uses
 		/// the level manager, destructibles manager and pause UI without null checks.
@@ -148,12 +155,24 @@
 
             
 
-			if (this.m_pauseAllowed.Value)
+			if (!this.m_pauseAllowed.Value)
 			{
-				// Each accepted press starts its own coroutine, and the toggle happens after the
-				// current frame ends.
-				this.StartCoroutine(this.PauseCoroutine());
+				return;
 			}
+
+			// Two requests in one frame (both players at once, or a player and the pause dialog)
+			// would pause and resume back to back, so only the first one counts.
+			if (Time.frameCount == this.m_lastPauseRequestFrame)
+			{
+				Debug.Log("PAUSA ---> Ya hay una peticion de pausa en este frame, se ignora");
+				return;
+			}
+
+			// Stored only for accepted requests, so a refused press does not use up the frame.
+			this.m_lastPauseRequestFrame = Time.frameCount;
+
+			// The toggle itself happens after the current frame ends.
+			this.StartCoroutine(this.PauseCoroutine());
 		}
 		#endregion
 
@@ -163,7 +182,8 @@
 		IEnumerator PauseCoroutine ()
 		{
 			// Waiting for the end of the frame lets the rest of the current frame's updates run
-			// before the pause state is read and changed.
+			// before the pause state is read and changed. Pause starts at most one of these per
+			// frame, so no other toggle flips the state at the same frame end.
 			yield return new WaitForEndOfFrame();
 
             if (!this.m_isPaused.Value)
